The zone-stream tests leave several of the block's send rules unpinned. The one dedicated-server test checks growth, the fallback and one forced batch. Nothing shows that flushing sends leave the limit alone, which a comment only asserts. Nothing shows that frames under 40 ms are not load, or that the limit climbs back to its 20 KiB ceiling after a fallback. A switched-off block, by config or on a listen host, is only checked on plain quick sends. Each rule should have its own case, so that a failure names the rule that broke.

The present dedicated-server test builds in-process servers and drives `ZDOMan.SendZDOs` through reflection. It checks several things in one run. Growth goes from 10 KiB to a 20 KiB ceiling. A frame of 0.05 s falls back to 10 KiB, and so does a send slowed to 30 ms. The 2 s hold holds, and the limit starts climbing again after it. Forced ZDOs come out last-forced-first. At the end, a second server with `Enabled = false` sends at 10 KiB four times. The listen-host test checks that the block is off, that nothing is patched, and that three quick sends are vanilla sized.

Several statements in the file's own comments are never tested. The constructor says "A flushing send leaves the limit alone", yet no case flushes between quick sends and then looks at the limit. The fallback comment says "A frame over 40 ms". Only 0.05 s frames and default frames are used, so a block that fell back on any frame at all, or on frames far shorter than 40 ms, would pass as long as the default frame happens to be short. The growth loop also runs only once, from a fresh server. A block whose growth counter never resets, or whose ceiling is forgotten after a fallback, would pass, because after the hold the test only checks 10 and 11 KiB.

The switched-off paths are thin as well. The disabled-config server is checked only for sizes on quick sends, inside the tail of a test about something else. The listen host likewise gets only three quick sends. A block that stays partly active would pass either check if it still reacted to slow frames, flushes or forced sends. Examples are a block that patches anyway under the config switch, or one that keeps its frame hook on a listen host.

I want each rule as its own case, so I split the work into separate facts that share two small helpers. The first helper is a `Flush` on the `Server` fixture. It mirrors `Send` but passes `true` for the flush flag. It clears `peer.m_zdos` first, so all pending ZDOs are up again, just as the quick send does. It returns nothing, because the size of a flushing send is not what these cases are about. What matters is the quick send that follows it. The second helper is a static `Grow(server, kib)`. It does the quick sends from 10 KiB up to a given limit and asserts each with `AssertLimit`. That is exactly the shape of the existing growth loop, which several new cases need.

I keep the existing growth loop in the first test as it is, including the 12th send that checks the cap with `Math.Min(kib, 20)`. Rewriting it to use `Grow` would gain nothing and would risk loosening it. The disabled-config server moves out of that test into its own fact. The existing test then ends at `Assert.False(Patched(BlockId))` after its own server is disposed, which is still the check that the block unpatches on teardown.

The flush case grows to 13 KiB, flushes three times, and expects the next quick send at 14 KiB. It flushes once more and expects 15. Under the present rules, if flushes counted as quick sends, the send after three flushes would sit at 17 KiB instead of 14. `AssertLimit(14, size)` only allows sizes from 14 × 1024 + 1 = 14337 up to 14 × 1024 + 700 = 15036, so that mistake fails clearly. If a flush instead reset the limit, the send would be near 10 KiB and fail as well.

The frame case puts a 0.03 s frame before each of the eleven sends from 10 to 20 KiB. It then adds a 0.035 s frame with the limit held at the 20 KiB ceiling, and then a 0.05 s frame that must fall back to 10. I stay clearly under 40 ms rather than probing exactly 0.04 f. That float sits a hair below 0.04, and whether the block compares against the engine's delta or against wall time is not something the test should rest on. The comment says "over 40 ms", so 30 and 35 ms must not count, and 50 ms must.

The regrowth case grows all the way to 20 KiB and falls back with a slow frame. It sends once during the hold at 10, sleeps 2100 ms, and grows from 10 to 20 again, followed by two sends that stay at 20. Then it does the same through a slow send. With `SendDelayMs = 30`, the send at the ceiling is already packed before the delay in `m_sendZDOData`, so its own data is still near 20 KiB. The send after it falls to 10, and after another 2100 ms sleep the limit regrows to the ceiling again. That pins both fallback causes to the same reset and the same ceiling. It costs two sleeps of a bit over 2 s, which is acceptable in a collection that already runs alone and sleeps that long.

On forced ZDOs I add a second batch to the existing test. After the first batch of 5, 9, 7 is sent, forcing 40 and then 30 must give 30, 40 at the head of the next send. This shows that the ordering holds per batch, not just for the first forced set after start-up. Ids 30 and 40 are within the 50 ZDOs the fixture creates, whether the session's ids start at 0 or at 1. I deliberately make no claim about where those ZDOs would fall without forcing, since that depends on the sort against the peer's position.

The disabled-config fact keeps the four 10 KiB quick sends and adds an assertion that `SendZDOs` is not patched by the block. A disabled block probably does not patch at all, as the listen host does, and the test should say so. I do not assert `Block.enabled` there. Whether a config-disabled block disables its component or never acts is less certain than the patch state, and the patch state is what actually decides the sends. It then runs the things that move the limit on a live block: a 0.05 s frame, a flush, and a forced batch. Every send stays at 10 KiB, and forced order is still 7, 9, 5.

That last check leans on the existing comment. It says the block's forced order matches "repeated inserts at index 0", which suggests that the unpatched `AddForceSendZdos` produces the same order. So a switched-off block and a patched block must agree. The listen-host fact gets the same extension: a slow frame, a 30 ms send, a flush and more quick sends, all at 10 KiB, then the same forced-order assertion with the block unpatched.

Nothing in the `Server` fixture's setup or teardown changes. The constructor still does its one readying flush through the reflected method directly, and its comment stays true. `Sends` still records each package's ids and data size, and `Flush` adds to it exactly as `Send` does. The integration test with the crate world is untouched, since it measures the guest's largest packet end to end and none of these rules need a second process.

I also extend the class header comment to say that each rule of the send limit has its own case, so that a reader knows where to look when one of them fails.

@@ -19,7 +19,9 @@
 }
 
 // The plugin loaded in-process as the loader does, on a server whose ZDOMan.SendZDOs is driven
-// directly for one peer with many large ZDOs pending.
+// directly for one peer with many large ZDOs pending. Each rule of the send limit has its own case:
+// growth, flushes, fallback and regrowth, forced order, and the block turned off by config or on a
+// listen host.
 [Collection("Plugin in process")]
 public class ZoneStreamTests
 {
@@ -75,6 +77,13 @@
             return Sends[^1].size;
         }
 
+        // One flushing send of the peer's pending ZDOs, all of them again as in Send.
+        public void Flush()
+        {
+            peer.m_zdos.Clear();
+            SendZDOs.Invoke(ZDOMan.instance, new object[] { peer, true });
+        }
+
         public void Force(params uint[] ids)
         {
             foreach (uint id in ids) peer.m_forceSend.Add(new ZDOID(ZDOMan.GetSessionID(), id));
@@ -94,6 +103,12 @@
     // A send stops at the first ZDO past its limit, so its data lies between the limit and one ZDO
     // (about 600 bytes) more.
     static void AssertLimit(int kib, int size) => Assert.InRange(size, kib * 1024 + 1, kib * 1024 + 700);
+
+    // Quick sends from the 10 KiB floor up to the given limit, each one KiB over the last.
+    static void Grow(Server server, int kib)
+    {
+        for (int k = 10; k <= kib; k++) AssertLimit(k, server.Send());
+    }
 
     [Fact]
     public void DedicatedServerGrowsThePacketLimitAndFallsBackUnderLoad()
@@ -123,13 +138,81 @@
             server.Force(5, 9, 7);
             server.Send();
             Assert.Equal(new uint[] { 7, 9, 5 }, server.Sends[^1].ids.Take(3).Select(id => id.ID));
+
+            // A later batch is ordered the same way on its own.
+            server.Force(40, 30);
+            server.Send();
+            Assert.Equal(new uint[] { 30, 40 }, server.Sends[^1].ids.Take(2).Select(id => id.ID));
         }
         Assert.False(Patched(BlockId));
-
-        using (var server = new Server(true, "[ServerStreaming]\nEnabled = false\n"))
-        {
-            for (int i = 0; i < 4; i++) AssertLimit(10, server.Send());
-        }
+    }
+
+    [Fact]
+    public void FlushingSendsLeaveThePacketLimitWhereItIs()
+    {
+        using var server = new Server(true);
+        Grow(server, 13);
+        // However many flushes come between them, the quick sends go on one KiB at a time.
+        for (int i = 0; i < 3; i++) server.Flush();
+        AssertLimit(14, server.Send());
+        server.Flush();
+        AssertLimit(15, server.Send());
+    }
+
+    [Fact]
+    public void FramesUnder40MsKeepThePacketLimitGrowing()
+    {
+        using var server = new Server(true);
+        // Frames under the 40 ms mark between quick sends are no load.
+        for (int kib = 10; kib <= 20; kib++)
+        {
+            EngineLoop.Frame(0.03f);
+            AssertLimit(kib, server.Send());
+        }
+        EngineLoop.Frame(0.035f);
+        AssertLimit(20, server.Send());
+        // The first frame over it is.
+        EngineLoop.Frame(0.05f);
+        AssertLimit(10, server.Send());
+    }
+
+    [Fact]
+    public void PacketLimitRegrowsToItsCeilingAfterAFallback()
+    {
+        using var server = new Server(true);
+        Grow(server, 20);
+        EngineLoop.Frame(0.05f);
+        AssertLimit(10, server.Send());
+        Thread.Sleep(2100);
+        // Once the hold is over the limit climbs again from 10 KiB, and stops at 20 KiB as before.
+        Grow(server, 20);
+        AssertLimit(20, server.Send());
+        AssertLimit(20, server.Send());
+
+        // A slow send at the ceiling falls back the same way, and the limit regrows from it too.
+        server.SendDelayMs = 30;
+        AssertLimit(20, server.Send());
+        server.SendDelayMs = 0;
+        AssertLimit(10, server.Send());
+        Thread.Sleep(2100);
+        Grow(server, 20);
+        AssertLimit(20, server.Send());
+    }
+
+    [Fact]
+    public void DisabledBlockLeavesSendsAsVanilla()
+    {
+        using var server = new Server(true, "[ServerStreaming]\nEnabled = false\n");
+        Assert.False(Patched(BlockId));
+        for (int i = 0; i < 4; i++) AssertLimit(10, server.Send());
+        // Neither a slow frame nor a flush moves the vanilla limit, and forced order is unchanged.
+        EngineLoop.Frame(0.05f);
+        AssertLimit(10, server.Send());
+        server.Flush();
+        AssertLimit(10, server.Send());
+        server.Force(5, 9, 7);
+        server.Send();
+        Assert.Equal(new uint[] { 7, 9, 5 }, server.Sends[^1].ids.Take(3).Select(id => id.ID));
     }
 
     [Fact]
@@ -174,5 +257,18 @@
         Assert.False(server.Block.enabled);
         Assert.False(Patched(BlockId));
         for (int i = 0; i < 3; i++) AssertLimit(10, server.Send());
+
+        // Nothing that moves the limit on a dedicated server moves it here.
+        EngineLoop.Frame(0.05f);
+        server.SendDelayMs = 30;
+        AssertLimit(10, server.Send());
+        server.SendDelayMs = 0;
+        server.Flush();
+        for (int i = 0; i < 3; i++) AssertLimit(10, server.Send());
+
+        // Unpatched, forced ZDOs keep the order the block matches.
+        server.Force(5, 9, 7);
+        server.Send();
+        Assert.Equal(new uint[] { 7, 9, 5 }, server.Sends[^1].ids.Take(3).Select(id => id.ID));
     }
 }
